Loading the settings is fragile. If the NewResultAtStartup entry in the INI file holds anything but true or false, ReadSettings throws, and the last profile path is never read. A plain number in the Language entry is accepted even when it names no language. When the registry gives no application folder, the settings file and the profiles are looked up by bare file name instead of in the program's own folder. Settings should load as far as they can, a bad entry should fall back sensibly, and files should live beside the executable when the registry is silent.

Today ReadSettings reads three keys from one section of the INI file, one after another, and only Language has its own error handling. Language is parsed with Enum.Parse inside a try block that falls back to English. NewResultAtStartup goes straight to Boolean.Parse, and the comment above that call says that any other text throws out of ReadSettings. LastProfileFileName is read last and trimmed. Settings are read once at startup, before the program switches on the language, so a stray "yes" or "1" in the file probably stops the application from starting. Even if the exception were caught higher up, the profile path that follows would still be lost.

The Language branch has a quieter gap. Enum.Parse accepts the name of a member, and it also accepts a plain integer string. For an integer it returns the enum cast from that number, whether or not the number is defined. A value such as "99" therefore gives Language a value that names no language. The switch on Language at startup then probably picks none of its cases. The catch block never runs, because nothing was thrown.

The third weakness is in ApplicationPath. It reads the Folder value under the application's registry key. If the key is missing, it creates the key with an empty value and returns an empty string. If the key exists but the value is empty, it also returns an empty string. ReadSettings and WriteSettings then use the bare name "MyWeight.ini", and the profile code deletes files by bare name as well. On the device there is no meaningful current folder, so bare names probably resolve against the root of the file system. The registry entry is normally written by the installer, so it can be missing after a manual copy or a damaged install.

I want ReadSettings to treat each key independently, with a fallback for each one that matches what the code already does for Language. An empty or missing key keeps the current value. For the boolean, I will accept true or false in any letter case and also 1 or 0. Anything else keeps the current value instead of throwing. For the language, a name or number that parses but is not defined falls back to English, the same as a name that does not parse. LastProfileFileName already behaves well, and I leave its lines as they are.

For the boolean I will not wrap Boolean.Parse in a try/catch. The Compact Framework has no Boolean.TryParse, and catching exceptions to control flow is clumsy. Comparing the trimmed text case-insensitively against Boolean.TrueString and Boolean.FalseString is enough. WriteSettings writes NewResultAtStartup.ToString(), which gives "True" or "False", so every file the program writes itself still reads back to exactly the same value. Accepting "1" and "0" costs nothing and covers hand-edited files.

I will put the reading into three small private static helpers next to WriteSettings. ReadValue reads and trims a key from the main section. ReadBoolean and ReadLanguage each take the current value to return when nothing usable is found. ReadLanguage keeps the try/catch around Enum.Parse, because an unknown name still throws there. After parsing it calls Enum.IsDefined on the result. Enum.IsDefined exists on the Compact Framework. Language values now go through ReadValue and are trimmed, so " English " with stray spaces parses on every platform.

For the folder, the code already suggests one option: write a real folder back into the registry when the key is missing. I do not want to do that. The Folder value is probably owned by the installer, and writing a guessed path there would change stored data that other tools may rely on. So the key is still created with an empty value exactly as now. The getter simply falls back to the executable's own folder whenever the registry yields nothing usable, and that fallback is computed fresh on every read.

The executable folder comes from the executing assembly's CodeBase. On the device this is a plain path such as "\Program Files\MyWeight\MyWeight.exe". On the desktop it can be a file URI. A URI starting with "file:" goes through Uri.LocalPath, and Path.GetDirectoryName gives the folder. If anything in that chain fails, the helper returns an empty string, so the worst case is today's behaviour. I will also read the registry value with "as string" instead of a hard cast. A Folder value stored with a non-string type then counts as empty instead of throwing an InvalidCastException out of every settings and profile operation.

Appending the trailing backslash moves after the fallback, so it applies to whichever folder was chosen. An empty result is still returned as it is. ApplicationPath still queries the registry on every read, as its comment says.

ReadSettings and WriteSettings each call ApplicationPath more than once for a single operation: once for the existence check, once for the delete in the write case, and once for opening the file. Each of those calls now also does the executable lookup. I will add a small private SettingsFilePath property that joins the folder and SettingsFileName, and take its value once at the start of each method. The existence check, the delete and the open then all use the same path. This is not a cache across calls. It only keeps one operation consistent.

One edge case I accept knowingly. On a device with no Folder value, earlier runs probably wrote MyWeight.ini to the root. After this change the program looks in its own folder, so those old settings are not picked up once. The profiles are probably addressed through ApplicationPath too, so they move consistently with the settings and are not split across two folders. A whitespace-only LastProfileFileName still keeps its present handling, because those lines do not change.

Two inputs show the difference. For a file containing NewResultAtStartup=yes and LastProfileFileName=anna.mwp, the present code throws a FormatException from Boolean.Parse and LastProfileFileName keeps "". The new code keeps NewResultAtStartup at its current value, true for a fresh Settings, and LastProfileFileName becomes "anna.mwp". For Language=99, assuming 99 names no member, the present code stores the undefined value 99. The new code stores English.

For the folder, suppose the Folder value is empty and the program runs from "\Program Files\MyWeight\MyWeight.exe". Today ApplicationPath returns "" and the settings file is "MyWeight.ini". With the new lines it returns "\Program Files\MyWeight\" and the file is "\Program Files\MyWeight\MyWeight.ini". A non-empty registry value such as "\Storage Card\MyWeight" gives "\Storage Card\MyWeight\", the same as now.

Tests should pin down several things. Each of "True", "false", "1" and "0" maps to the right boolean. An unusable value and an empty value keep the preset field. A bad boolean still lets LastProfileFileName be read. An undefined number and an unknown name both give English, while a valid name in any case is accepted. An empty registry value yields the executable's folder with a trailing backslash. A file written by WriteSettings reads back identically. The header comment and the comments beside the changed code must describe the new fallbacks.

@@ -3,7 +3,9 @@
  * plus static helpers for unit labels, weight and height limits, the application folder and
  * version strings. ReadSettings and WriteSettings both find the file through ApplicationPath.
  * ApplicationPath reads the folder from the registry and creates the key with an empty value if it
- * is missing. The limits are kept in kilograms and centimetres and converted on request for
+ * is missing; when the registry yields no folder, the folder of the running executable is used.
+ * ReadSettings reads each value on its own, so one malformed value does not stop the others from
+ * being read. The limits are kept in kilograms and centimetres and converted on request for
  * imperial units.
  */
 using System;
@@ -66,34 +68,22 @@
     public void ReadSettings()
     {
       // With no settings file, every field keeps its current value.
-      if (!File.Exists(ApplicationPath + SettingsFileName)) 
+      string fileName = SettingsFilePath;
+      if (!File.Exists(fileName))
         return;
 
-      IniFile iniF = new IniFile(ApplicationPath + SettingsFileName);
+      IniFile iniF = new IniFile(fileName);
       string strValue = "";
 
       // lang.
-      strValue = iniF.IniReadValue(MainSettingsSection, "Language");
       // An empty or missing key keeps the current value. An unknown language name, matched
-      // ignoring case, falls back to English.
-      if (strValue.Length > 0)
-      {
-        try
-        {
-          Language = (ELanguages)Enum.Parse(typeof(ELanguages), strValue, true);
-        }
-        catch (Exception)
-        {
-          Language = ELanguages.English;
-        }
-      }
+      // ignoring case, or a number that names no language falls back to English.
+      Language = ReadLanguage(iniF, "Language", Language);
 
       // new result at startup
-      strValue = iniF.IniReadValue(MainSettingsSection, "NewResultAtStartup");
-      // Boolean.Parse accepts only true or false in any letter case. Other text throws out of
-      // ReadSettings, leaving LastProfileFileName unread.
-      if (strValue.Length > 0)
-        NewResultAtStartup = Boolean.Parse(strValue);
+      // true or false in any letter case, or 1 or 0, is accepted. Anything else keeps the
+      // current value and does not stop the remaining keys from being read.
+      NewResultAtStartup = ReadBoolean(iniF, "NewResultAtStartup", NewResultAtStartup);
 
       // path to last accessed profile
       strValue = iniF.IniReadValue(MainSettingsSection, "LastProfileFileName");
@@ -106,8 +96,9 @@
     public void WriteSettings()
     {
       // The file is deleted first so that only the three keys written below remain in it.
-      if (File.Exists(ApplicationPath + SettingsFileName)) File.Delete(ApplicationPath + SettingsFileName);
-      IniFile iniF = new IniFile(ApplicationPath + SettingsFileName);
+      string fileName = SettingsFilePath;
+      if (File.Exists(fileName)) File.Delete(fileName);
+      IniFile iniF = new IniFile(fileName);
       string strValue = "";
 
       // lang.
@@ -121,6 +112,44 @@
       // path to last accessed profile
       strValue = LastProfileFileName.Trim();
       iniF.IniWriteValue(MainSettingsSection, "LastProfileFileName", strValue);
+    }
+
+    //#################################################################################
+    private static string ReadValue(IniFile iniF, string key)
+    {
+      return iniF.IniReadValue(MainSettingsSection, key).Trim();
+    }
+
+    //#################################################################################
+    private static bool ReadBoolean(IniFile iniF, string key, bool current)
+    {
+      // WriteSettings stores Boolean.ToString(), so its own output always matches here.
+      string strValue = ReadValue(iniF, key);
+      if ((String.Compare(strValue, Boolean.TrueString, true) == 0) || (strValue == "1"))
+        return true;
+      if ((String.Compare(strValue, Boolean.FalseString, true) == 0) || (strValue == "0"))
+        return false;
+      return current;
+    }
+
+    //#################################################################################
+    private static ELanguages ReadLanguage(IniFile iniF, string key, ELanguages current)
+    {
+      string strValue = ReadValue(iniF, key);
+      if (strValue.Length == 0)
+        return current;
+
+      try
+      {
+        object parsed = Enum.Parse(typeof(ELanguages), strValue, true);
+        // Enum.Parse also accepts plain numbers, which may name no language at all.
+        if (Enum.IsDefined(typeof(ELanguages), parsed))
+          return (ELanguages)parsed;
+      }
+      catch (Exception)
+      {
+      }
+      return ELanguages.English;
     }
 
     //#################################################################################
@@ -178,28 +207,32 @@
         RegistryKey path = Registry.LocalMachine.OpenSubKey(regKey);
         if (path != null)
         {
-          appPath = (string)path.GetValue(regValueName, regDefault);
-          if ((appPath != null) && (appPath.Length > 0))
-          {
-            // A missing trailing backslash is appended so file names can be joined directly, as
-            // ReadSettings does with SettingsFileName. An empty value is returned as it is.
-            if (appPath[appPath.Length - 1] != '\\') appPath += "\\";
-          }
+          // A value of another type than string counts as an empty folder.
+          appPath = path.GetValue(regValueName, regDefault) as string;
           path.Close();
-          return appPath;
         }
         else
         {
-          // When the key is missing it is created with an empty Folder value and an empty string
-          // is returned. If creation fails, the empty string is still returned.
+          // When the key is missing it is created with an empty Folder value. If creation fails,
+          // the folder is still treated as empty.
           path = Registry.LocalMachine.CreateSubKey(regKey);
           if (path != null)
           {
             path.SetValue(regValueName, regDefault);
             path.Close();
           }
-          return (string)regDefault;
-        }
+          appPath = null;
+        }
+
+        // With no folder in the registry, the folder of the running executable is used, so the
+        // settings and profiles are not looked up relative to an undefined current folder.
+        if ((appPath == null) || (appPath.Length == 0))
+          appPath = ExecutableFolder;
+
+        // A missing trailing backslash is appended so file names can be joined directly, as
+        // ReadSettings does with SettingsFileName. An empty folder is returned as it is.
+        if ((appPath.Length > 0) && (appPath[appPath.Length - 1] != '\\')) appPath += "\\";
+        return appPath;
       }
     }
 
@@ -223,5 +256,37 @@
       }
     }
     #endregion
+
+    //#################################################################################
+    #region private functions
+    //#################################################################################
+    private static string SettingsFilePath
+    {
+      // Taken once per read or write, so the existence check and the file access use one folder.
+      get { return ApplicationPath + SettingsFileName; }
+    }
+
+    //#################################################################################
+    private static string ExecutableFolder
+    {
+      // Returns the folder without a trailing backslash, or an empty string if it cannot be found.
+      get
+      {
+        try
+        {
+          string codeBase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+          // On the device the code base is a plain path; elsewhere it may be a file URI.
+          if (codeBase.StartsWith("file:"))
+            codeBase = new Uri(codeBase).LocalPath;
+          string folder = Path.GetDirectoryName(codeBase);
+          return (folder != null) ? folder : "";
+        }
+        catch (Exception)
+        {
+          return "";
+        }
+      }
+    }
+    #endregion
   }
 }
